The side-plated beam shear dialog accepts the tension and compression reinforcement only as areas in mm². Drawings give bars as a number and a diameter, so the user works out each area elsewhere and copies it in, and a slip there goes straight into the check.

Let the user choose a bar count and diameter for each face and have the matching area box filled in, to one decimal. Typing an area must still work and must win over an earlier bar choice. The form should open with the same areas as today. Two more input rows, with the buttons lower, are fine.

The click handler reads the reinforcement as two numbers: aS comes from double.Parse on textBox9 and asb from double.Parse on textBox10. Those boxes are the only way in for the two areas. Nothing in the dialog knows how many bars there are or how thick they are, so a beam drawn with four bars of 20 mm has to be turned into square millimetres before the form can be used at all.

That conversion is simple but easy to get wrong. Someone who uses the area of a 22 mm bar where the drawing says 20 mm types a perfectly plausible number, and double.Parse has no reason to object. The dialog already has what it needs to do the arithmetic itself: the Bolts table is described as bolt and bar sizes and runs from 8 to 32, which covers ordinary longitudinal bars.

I want the bar choice to be a way of filling the area boxes, not a second source of the areas. If the handler had to decide between a typed area and a chosen set of bars, there would be two truths and a precedence rule the user could not see. By writing the computed area into the box, the number on screen is always the number that is read, and the reading code keeps its two lines exactly as they are.

The other tempting route is to let the area box accept an expression such as a count, a letter and a diameter. The boxes are built by CALLAREL405.NumberBox, and its last argument probably controls which characters may be typed, so letters may never reach the box. It would also need a small parser and its own error text. Two lists per face cannot hold an invalid value, so they need neither.

Each face therefore gets a count list and a diameter list. The count list starts with an entry meaning that the area is as typed, followed by 2 to 12. That first entry is the default, so opening the form computes nothing and leaves both area boxes with whatever they are created with. The diameter lists reuse Bolts and open at index 6 and index 4, which are 20 and 16. While the count sits on its first entry, changing a diameter does nothing.

The area is the count times π d² / 4. I write it with one decimal: whole millimetres would round four 20 mm bars up from 1256.637 to 1257, a little more steel than there is, while "1256.6" stays close enough not to matter. The text is formatted in the current culture on purpose, because double.Parse in the handler also uses the current culture. An invariant format would put a point in the box on a machine that expects a comma.

Take four bars of 20 mm. Today the user has to arrive at about 1256.6 alone and type it into textBox9. With the lists, picking 4 while the diameter stands at 20 puts "1256.6" there, and the handler reads 1256.6. Moving the diameter on to 25 with the count still at 4 replaces it with "1963.5". For the compression face, picking 2 with the diameter at 16 gives "402.1" in textBox10.

The opposite direction matters just as much. Suppose the user picks 4 and 20, then types 1300 over the result because some of the bars are different. If the lists kept showing four 20 mm bars, the form would contradict itself. So whenever the area text stops matching the chosen bars, the count goes back to its first entry. The typed value stays, since that entry never writes to the box.

These two reactions could easily chase each other, and the usual answer is a flag that silences one while the other runs. I can do without it. When the lists fill the box, the text equals what the lists give, so the text handler finds a match and stops. When the text handler resets the count, the fill handler sees index 0 and stops. Comparing the text directly means there is no state that could be left in the wrong position.

Both faces behave identically, so one small method ties an area box to its pair of lists and is called twice. I connect the events after all four lists exist, at the end of InitializeComponent, so nothing fires while the controls are still being built. The count lists are created right after the longitudinal bar grade in column 0 and the diameter lists after the last box in column 1, which should keep the tab order running down each column.

The layout needs room. Both columns already use rows 0 to 10, so the lists go into rows 11 and 12 and the count handed to CALLAREL405.Frame rises from 11 to 13. By the rule in the comment there, the buttons move from y = 380 to y = 440, and that comment has to follow. Whether Frame also shifts the result boxes and the picture accordingly still has to be checked by opening the form, though passing it a row count suggests that it does.

The comment on button1_Click needs care as well. It says combo boxes are converted through lookups or list position, which would be untrue of the four new ones: the handler never reads them. I say so there, and note beside aS that the value may have been typed or filled in, so nobody later adds a second reading of the bars.

For existing use, little should move. The main window creates the form with its parameterless constructor, which stays. A dialog test sets textBox7 to "100" and expects a refusal; that box and its name are untouched, and the new controls take fresh names after comboBox6. The one thing I would verify in NumberBox is that it does not alter text assigned from code, since the filled value contains a decimal separator.

Tests should pin down the behaviour at the boxes. On a fresh form both counts are at index 0 and changing a diameter leaves the area text alone. Picking 4 with 20 gives 1256.6 in textBox9 and leaves textBox10 unchanged, and the diameter then updates it. Typing another area afterwards returns the count to index 0 and keeps the typed text. The expected strings should be formatted in the current culture, as the form does, so that the tests pass on any machine.

@@ -2,6 +2,7 @@
  * Gathers inputs for the shear check of a side-plated beam under point loads, then validates them,
  * draws the preview and runs SCSBSPV. It uses the same helpers and the same read, validate,
  * preview and run order as the other dialogs. The member type is passed as a zero-based index.
+ * The two longitudinal bar areas can be typed, or filled in from a bar count and a diameter.
  */
 using System.Drawing;
 
@@ -17,11 +18,19 @@
     private TextBox textBox1, textBox2, textBox3;
     private TextBox textBox4, textBox5, textBox6, textBox7, textBox8, textBox9, textBox10, textBox11, textBox12, textBox13, textBox14, textBox15, textBox16, textBox17, textBox18, textBox19;
     private ComboBox comboBox1, comboBox2, comboBox3, comboBox4, comboBox5, comboBox6;
+    // Bar lists: counts of the tension and compression bars, then their diameters.
+    private ComboBox comboBox7, comboBox8, comboBox9, comboBox10;
     private Button button1, ConvertToWord;
     private PictureBox pictureBox1;
 
     /// <summary>Bolt and bar sizes that Rcmjpj1.FASGJ knows.</summary>
     private static readonly object[] Bolts = { "8", "10", "12", "14", "16", "18", "20", "22", "25", "28", "32" };
+
+    /// <summary>
+    /// Choices for the number of longitudinal bars. The first entry leaves the area as typed; every
+    /// other entry is a count.
+    /// </summary>
+    private static readonly object[] BarCounts = { "按输入面积", "2", "3", "4", "5", "6", "7", "8", "9", "10", "11", "12" };
 
     public CALLAREL415()
     {
@@ -29,8 +38,48 @@
     }
 
     /// <summary>
+    /// Ties an area box to its count and diameter lists: picking bars fills the box, and typing
+    /// another area gives up the picked bars.
+    /// </summary>
+    private static void LinkBars(TextBox area, ComboBox count, ComboBox diameter)
+    {
+        count.SelectedIndexChanged += (sender, e) => FillArea(area, count, diameter);
+        diameter.SelectedIndexChanged += (sender, e) => FillArea(area, count, diameter);
+        area.TextChanged += (sender, e) => ReleaseBars(area, count, diameter);
+    }
+
+    /// <summary>Writes the area of the picked bars into the box; does nothing while no count is picked.</summary>
+    private static void FillArea(TextBox area, ComboBox count, ComboBox diameter)
+    {
+        if (count.SelectedIndex > 0)
+            area.Text = BarAreaText(count, diameter);
+    }
+
+    /// <summary>
+    /// Sets the count back to its first entry once the box no longer holds the area of the picked
+    /// bars. Text written by FillArea always matches, so the two handlers do not chase each other.
+    /// </summary>
+    private static void ReleaseBars(TextBox area, ComboBox count, ComboBox diameter)
+    {
+        if (count.SelectedIndex > 0 && area.Text != BarAreaText(count, diameter))
+            count.SelectedIndex = 0;
+    }
+
+    /// <summary>
+    /// Total area of the picked bars in mm^2 with one decimal. It is formatted in the current culture
+    /// because the area boxes are read back with double.Parse. A count must be picked.
+    /// </summary>
+    private static string BarAreaText(ComboBox count, ComboBox diameter)
+    {
+        var bars = int.Parse(count.SelectedItem.ToString());
+        var d = int.Parse(diameter.SelectedItem.ToString());
+        return (bars * Math.PI * d * d / 4).ToString("0.0");
+    }
+
+    /// <summary>
     /// Reads the inputs in the order they are later checked and passed, with combo boxes converted
-    /// either through lookups or through their list position.
+    /// either through lookups or through their list position. The bar lists are not read here; they
+    /// only fill the two area boxes.
     /// </summary>
     private void button1_Click(object sender, EventArgs e)
     {
@@ -41,6 +90,7 @@
         var ia = int.Parse(textBox6.Text);
         var lds = int.Parse(textBox7.Text);
         var ib2 = int.Parse(textBox8.Text);
+        // Both areas may have been typed or filled in from the bar lists; the boxes hold what counts.
         var aS = double.Parse(textBox9.Text);
         var asb = double.Parse(textBox10.Text);
         var js = int.Parse(textBox11.Text);
@@ -94,12 +144,13 @@
     }
 
     /// <summary>
-    /// With 11 rows, the buttons land at y = 50 + 330 = 380. Column 1 starts its rows again from 0
-    /// at the stirrup grade.
+    /// With 13 rows, the buttons land at y = 50 + 390 = 440. Column 1 starts its rows again from 0
+    /// at the stirrup grade. The last two rows hold the bar lists, tension above compression, with
+    /// the counts in column 0 and the diameters in column 1.
     /// </summary>
     private void InitializeComponent()
     {
-        CALLAREL405.Frame(this, "L1", 11, out textBox1, out textBox2, out textBox3, out pictureBox1, out button1, out ConvertToWord);
+        CALLAREL405.Frame(this, "L1", 13, out textBox1, out textBox2, out textBox3, out pictureBox1, out button1, out ConvertToWord);
         button1.Click += button1_Click;
 
         textBox4 = CALLAREL405.NumberBox(this, "梁截面宽度 b (mm)", "250", 0, 0, true);
@@ -113,6 +164,8 @@
         textBox12 = CALLAREL405.NumberBox(this, "箍筋肢数 n", "2", 0, 8, true);
         comboBox1 = CALLAREL405.ListBox(this, "混凝土强度等级", new object[] { "C15", "C20", "C25", "C30", "C35", "C40", "C45", "C50", "C55", "C60", "C65", "C70", "C75", "C80" }, 3, 0, 9);
         comboBox2 = CALLAREL405.ListBox(this, "纵筋强度等级 (MPa)", StaticParameter.CGJ, 3, 0, 10);
+        comboBox7 = CALLAREL405.ListBox(this, "受拉钢筋根数", BarCounts, 0, 0, 11);
+        comboBox8 = CALLAREL405.ListBox(this, "受压钢筋根数", BarCounts, 0, 0, 12);
         comboBox3 = CALLAREL405.ListBox(this, "箍筋强度等级 (MPa)", StaticParameter.CGJ, 1, 1, 0);
         comboBox4 = CALLAREL405.ListBox(this, "箍筋直径 d (mm)", new object[] { "6", "6.5", "8", "10", "12", "14", "16" }, 2, 1, 1);
         comboBox5 = CALLAREL405.ListBox(this, "构件类型", new object[] { "一般受弯构件", "集中荷载作用下的独立梁" }, 1, 1, 2);
@@ -124,6 +177,12 @@
         textBox17 = CALLAREL405.NumberBox(this, "剪压区锚栓数 m", "12", 1, 8, true);
         textBox18 = CALLAREL405.NumberBox(this, "锚栓排数 nb", "2", 1, 9, true);
         textBox19 = CALLAREL405.NumberBox(this, "锚栓屈服强度 fyb (MPa)", "640", 1, 10, true);
+        comboBox9 = CALLAREL405.ListBox(this, "受拉钢筋直径 (mm)", Bolts, 6, 1, 11);
+        comboBox10 = CALLAREL405.ListBox(this, "受压钢筋直径 (mm)", Bolts, 4, 1, 12);
+
+        // Linked last, so that nothing fires while the lists are being filled.
+        LinkBars(textBox9, comboBox7, comboBox9);
+        LinkBars(textBox10, comboBox8, comboBox10);
 
         Name = "CALLAREL415";
     }
